Hero equipment frames and stars break for library levels outside 1 to 25. A level above 25 throws while the frame key is built, and a level of 0 or below asks for a star asset that does not exist. Such items should still show the nearest valid frame and stars.

BackAssetKey picks the frame color with `_backColors[(level - 1) / 5]`, where `level` is `LibItem.Level`. The table has five colors, so only levels 1 to 25 are safe. For level 27 the index is 26 / 5 = 5, which is past the end, and the call throws an IndexOutOfRangeException. The item window probably fails to render at that point. StarsAssetKey uses `(level - 1) % 5 + 1`. For level 0, C# keeps the sign of the remainder, so the result is -1 % 5 + 1 = 0 and the key is "ui.equipment.level.x0". No such asset exists in the x1 to x5 series. Both methods trust the library level without checking it, and any bad or future level value shows up here as a crash or a missing sprite.

I want to clamp the level once, in a single place, and use it in both key builders. That keeps the frame color and the star count consistent with each other. The upper bound should come from `_backColors.Length * 5` rather than a literal 25, so it follows the color table if that table ever grows. I could instead put the clamp on the index inside BackAssetKey only. That would fix the crash but leave stars and frame disagreeing, and it would not help level 0.

With the clamp, level 27 gives 25, which means a yellow frame and "x5" instead of an exception. Level 0 gives 1, which means a gray frame and "x1" instead of "x0". Level 7 is unchanged: green frame and "x2". HasNextLevel and the `_maxLevels` bookkeeping still use the raw `LibItem.Level`, so upgrade logic is not affected. Only what is displayed is clamped. The keys are still cached per size the same way.

A test should build items at levels 0, 1, 5, 6, 25 and 27 and check the frame and star keys. For levels 25 and 27 both should be yellow with x5, and level 0 should match level 1.

@@ -86,8 +86,9 @@
             {
                 return _assetKeyCache[cacheIdx];
             }
-            int level = LibItem.Level;
-            // For example, level 7 gives (7 - 1) / 5 = 1, so the frame is green.
+            int level = DisplayLevel();
+            // For example, level 7 gives (7 - 1) / 5 = 1, so the frame is green. Levels past the
+            // last band keep the yellow frame instead of indexing past the color table.
             string assetKey =
                 "ui.equipment.frame." + _backColors[(level - 1) / 5] + (size == AssetSize.Small ? ".small" : ".normal");
             _assetKeyCache[cacheIdx] = assetKey;
@@ -101,13 +102,22 @@
             {
                 return _assetKeyCache[cacheIdx];
             }
-            int level = LibItem.Level;
+            int level = DisplayLevel();
             // Stars cycle from 1 to 5 within each color band, for example level 7 gives 6 % 5 + 1
             // = 2.
             string assetKey = "ui.equipment.level.x" + ((level - 1) % 5 + 1) +
                               ((size == AssetSize.Small) ? ".small" : ".normal");
             _assetKeyCache[cacheIdx] = assetKey;
             return assetKey;
+        }
+
+        /// <summary>
+        /// Library level clamped to the range covered by _backColors, 1 to 25, so out-of-range
+        /// levels still map to an existing frame and a star count of 1 to 5.
+        /// </summary>
+        private int DisplayLevel()
+        {
+            return Math.Max(1, Math.Min(LibItem.Level, _backColors.Length * 5));
         }
 
         public override L Name()
